The warehouse tests cover the happy paths but barely check what happens when an action is refused or has nothing to act on. A full warehouse is checked for its message once, but not that the gun's saved entry and the full cells stay as they were, or that trying again is refused the same way. Carrying or discarding with an empty warehouse cell selected, storing with no bag item chosen, and taking from a count that was never saved are not covered at all. These cases should change nothing, show no false success message and log no errors.

Error paths in the warehouse are the parts most likely to quietly lose or duplicate an item, and the tests hardly touch them. I want each refusal or no-op pinned down: what the player is told, what stays in the bag and the cells, what stays in PlayerPrefs, and that nothing is logged as an error.

The first test already reaches an interesting state and then moves on. After discarding the last water from cell (0, 1), it clicks the empty cell and asserts that `Warehouse.Instance.UseId` is 0, then changes language. That is exactly the point where a careless `UseItem` or `DiscardItem` could look up item 0, throw, or put a phantom item in the bag. So right after the `UseId` assertion I send `UseItem` and then `DiscardItem`. After each one I assert that `BagCount(905)` is still 1 and that cell (0, 1) still has id 0. I also assert that `WarehouseItem905` was not written back, that the gun is still in cell (0, 2), and that its saved key still exists. A `NoErrors()` call there catches a thrown exception at the spot where it happens, not only at the end of the test. The gun check matters because the later comment relies on the gun sitting in the second cell, so a no-op that shifted cells would show up here first.

The same test checks the saved string only after storing, where it is "WarehouseItem905,2". After carrying one water back, the cell `Num` drops to 1 but the saved entry is not checked. If the carry forgot to call `SetWarehouseItem` with -1, the count would be right on screen and wrong after a restart. The restart at the end would not catch it, because the last water is discarded before the restart. So I assert "WarehouseItem905,1" right after the carry. The format follows the existing "WarehouseItem905,2" assertion.

`TakingOutTheLastOneDeletesTheSavedEntry` covers an existing key going to zero or below. It does not cover a key that was never there. Its own comment says these methods take changes and that reaching zero or going below deletes the key. Today `SetWarehouseItem(905, 1)` followed by -2 gives 1 - 2 = -1, and the key is deleted. A call of -1 on a missing key means 0 - 1 = -1, and by the same rule it should leave no key. The risk is an implementation that only deletes inside an "if it exists" branch and otherwise writes a fresh "-1" entry. By the time these new calls run, the earlier steps have already removed both keys, so I repeat -1 for `SetItem` on Item905 and for `SetWarehouseItem`, and assert that neither key exists. I end with `NoErrors()`.

The full-warehouse test fills every cell with water through `SetItem(0, 2, 905, "矿泉水", 1)`. It then tries to store the gun and checks only "仓库满了" and that `BagCount(1001)` is 1. The refusal must also leave the warehouse alone. No `WarehouseItem1001` key may appear, and the last cell, (24, 4), must still hold water with `Num` 1 rather than being overwritten. A second attempt is also worth checking. I choose the gun again so the test does not depend on whether the selection survives the first refusal. Then I assert the same message and the same bag count, so the gun can neither leak out on a retry nor be dropped. `NoErrors()` closes the test.

Last, I add a test for discarding at the warehouse with no bag item chosen. The existing tests always call `Choose` after `OpenBag` before the first `DiscardItem`, so pressing the button straight after `OpenBag` is untested. The wanted outcome is that nothing is stored and no success is claimed. The text must not read "已经放入仓库", the water stays in the bag, the first cell stays empty, no `WarehouseItem905` key is written, and no errors are logged. I assert that the text is not the success message instead of asserting some particular message. Which wording a refusal should show is not settled, and the point of the test is that no false success is shown.

I considered asserting exact texts for every refusal, but only "仓库满了" is an established message. Inventing strings for the other cases would tie the tests to wording nobody has chosen. Checking state plus `NoErrors()` catches the real failures: lost items, phantom items, stale saved keys and exceptions.

There are some edge cases to keep in mind. Calling `NoErrors()` in the middle of the first test assumes it checks errors logged so far without clearing anything the final call relies on. That is probably so, since it is used as a plain assertion, but it still has to be checked. The new test with no selection assumes that `OpenBag` does not select anything by itself. The first test's explicit `Choose(905)` after `OpenBag` suggests this, though it is only probable.

No existing assertion is loosened or removed. Every new check is either on a path already exercised, made one step stricter, or on a new path that touches no other test's state.

@@ -34,6 +34,8 @@
         Assert.Equal("已经放入背包", Text("UIRoot/SetUp/ItemText"));
         Assert.Equal(1, BagCount(905));
         Assert.Equal(1, Get<MyItem>(WarehouseCell(0, 1)).Num);
+        // The saved count follows the cell, so a restart here would still find one water.
+        Assert.Equal("WarehouseItem905,1", PlayerPrefs.GetString("WarehouseItem905"));
         Send(WarehouseCell(0, 1), "OnDown");
         // Discarding the last one in the warehouse empties the cell and deletes its saved key. An
         // empty cell then selects UseId 0.
@@ -42,6 +44,17 @@
         Assert.False(PlayerPrefs.HasKey("WarehouseItem905"));
         Send(WarehouseCell(0, 1), "OnDown");
         Assert.Equal(0, Warehouse.Instance.UseId);
+        // Carrying or discarding with an empty cell selected changes nothing and logs no error.
+        Send("UIRoot/Bag", "UseItem");
+        Assert.Equal(1, BagCount(905));
+        Assert.Equal(0, Get<MyItem>(WarehouseCell(0, 1)).id);
+        Send("UIRoot/Bag", "DiscardItem");
+        Assert.Equal(1, BagCount(905));
+        Assert.Equal(0, Get<MyItem>(WarehouseCell(0, 1)).id);
+        Assert.False(PlayerPrefs.HasKey("WarehouseItem905"));
+        Assert.Equal(1001, Get<MyItem>(WarehouseCell(0, 2)).id);
+        Assert.True(PlayerPrefs.HasKey("WarehouseItem1001"));
+        NoErrors();
 
         Send("UIRoot/SetUp/Main/Language", "set_value", "English");
         Send("UIRoot/SetUp", "ChangeLanguage");
@@ -72,6 +85,12 @@
         PlayerInformation.instance.SetWarehouseItem(905, 1);
         PlayerInformation.instance.SetWarehouseItem(905, -2);
         Assert.False(PlayerPrefs.HasKey("WarehouseItem905"));
+        // Taking from an entry that does not exist must not leave a negative count behind.
+        PlayerInformation.instance.SetItem(905, -1);
+        Assert.False(PlayerPrefs.HasKey("Item905"));
+        PlayerInformation.instance.SetWarehouseItem(905, -1);
+        Assert.False(PlayerPrefs.HasKey("WarehouseItem905"));
+        NoErrors();
     }
 
     [Fact]
@@ -92,5 +111,32 @@
         Send("UIRoot/Bag", "DiscardItem");
         Assert.Equal("仓库满了", Text("UIRoot/SetUp/ItemText"));
         Assert.Equal(1, BagCount(1001));
+        // The refusal leaves the warehouse and its saved entries untouched.
+        Assert.False(PlayerPrefs.HasKey("WarehouseItem1001"));
+        Assert.Equal(905, Get<MyItem>(WarehouseCell(24, 4)).id);
+        Assert.Equal(1, Get<MyItem>(WarehouseCell(24, 4)).Num);
+        // Trying again gives the same message instead of losing the gun.
+        Choose(1001);
+        Send("UIRoot/Bag", "DiscardItem");
+        Assert.Equal("仓库满了", Text("UIRoot/SetUp/ItemText"));
+        Assert.Equal(1, BagCount(1001));
+        Assert.False(PlayerPrefs.HasKey("WarehouseItem1001"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void StoringWithNothingChosenStoresNothing()
+    {
+        Wait(4);
+        Give(905);
+        Send("Warehouse", "OnTriggerStay", PlayerPath);
+        Send("UIRoot/Bag", "OpenBag");
+        // No item is chosen, so the discard button has nothing to put away and claims no success.
+        Send("UIRoot/Bag", "DiscardItem");
+        Assert.NotEqual("已经放入仓库", Text("UIRoot/SetUp/ItemText"));
+        Assert.Equal(1, BagCount(905));
+        Assert.Equal(0, Get<MyItem>(WarehouseCell(0, 1)).id);
+        Assert.False(PlayerPrefs.HasKey("WarehouseItem905"));
+        NoErrors();
     }
 }
